Progress bars jump straight to every new value, so a player sees a different fill but not how far or in which direction it changed. Let each bar be set up, per prefab, to move visibly to a newly set value, with separate rates for rising and falling and a choice of game time or unscaled time. Bars left alone must look exactly as today. The stored value, colour and FX notifications should still change immediately. A bar's first value, one following null or hiding, and anything written through display should appear at once.

Today the bar has no notion of where it was. Set stores the scaled value and hands it to Show, Show normalises it against min and max into fillPerc, and the rest of the method carries on with caps and pads from that one number. Nothing remembers the previous fillPerc, so there is nothing to move from and every change is a single jump.

The need is therefore two pieces of state: the position that is on screen and the position that is wanted. I keep both as normalised positions and not as raw values. SkillReqWidget calls Set with 0, levelReq and total, so the range can change together with the value. A raw 5 means something different under a maximum of 10 than under a maximum of 50, whereas a position of 0.5 is the same place on the bar whatever the range was when it was drawn.

Animating fillAmount directly is tempting, because it would leave Show untouched. But the caps and pads are pixel lengths converted through PixelToNormalized, so the final fill depends on the widget's own size at that moment and on which pad zone the value is in. If I move the position and run the mapping again on every step, the pads fill in the proper order on the way and a resized bar stays right. That is why Show splits: it settles the target and decides whether to jump, and Draw takes a position and does the existing arithmetic.

For the movement I choose a speed in whole bars per second over a fixed duration. A duration needs a start point and an elapsed time, and both have to restart whenever the target changes. StaffWidget passes a timeout, which probably changes often, and a timed transition that keeps restarting never really completes. With Mathf.MoveTowards, a new target only changes where the next step aims, and repeating the same target changes nothing at all.

Rising and falling get separate speeds, because a bar that fills gradually but empties at once is a common wish, and the reverse is just as reasonable. Zero means an immediate jump in that direction, and both default to zero, so existing prefabs take the jump branch in Show on every call and draw the same position as before. A negative speed is treated like zero.

Take min 0, max 100, scale 1 and a bar showing 20, then call Set(80). Under the present lines fillPerc goes from 0.2 to 0.8 inside that call. With riseSpeed at 0.5, the call sets the target to 0.8 and draws 0.2 again, and each later Update moves it by 0.5 times the frame time. A frame of 0.02 seconds gives 0.01, so the trip takes about 1.2 seconds. With riseSpeed at 0, the same call draws 0.8 at once, as now.

Interruptions follow from the same rule. Suppose that bar has reached 0.5 when Set(30) arrives. The target becomes 0.3, which is below the drawn position, so fallSpeed applies: at 0 the bar lands on 0.3 in that call, and at 1 it turns round and needs about 0.2 seconds. The speed is looked up from the two positions each time, so no direction has to be stored. I also let Update go straight to the target if a script zeroes the speed halfway, since a step of zero would otherwise leave the bar stranded.

The display setter goes through Show as well, without storing anything. It looks like the channel through which a live control drives the picture itself, probably frame by frame from an FX profile. Smoothing on top of that would make it lag, so display asks for an instant draw. It also moves the target, which means a journey begun by Set cannot pull the bar away again afterwards.

Then there is the question of when there is a sensible starting point. I use NaN for a drawn position that does not exist yet, so the first value jumps and does not sweep up from an arbitrary place. An empty range, with min equal to max, also makes Normalize return NaN. If that entered MoveTowards it would never leave, so Show jumps whenever either position is NaN. The comparison in isTravelling is false for NaN on either side, so Update stays idle in that case too.

Null deserves care. At present Set(null) skips Show and leaves the previous fill in place. If the bar is still on its way to 80 when null arrives, freezing it midway would show a value nobody set, so it lands on 80 first and then forgets its position. The next real value is drawn immediately. With both speeds at zero nothing is ever on its way, so the null branch draws nothing, just as today.

Hiding works the same way. OnDisable finishes the journey before it signals HIDDEN, and a widget that is reused for another item does not glide from the old item's value on its next Set after being shown. A Set on an inactive bar jumps as well, because Update does not run there to carry it onward.

OnValidate calls Set too, and in the editor it can run for instances created during play. If that call left a drawn position behind, the first real value would animate in the editor but jump in a build. Settling right after it clears the position, and an inspector change shows its full result at once. Outside play mode Show always jumps, since no Update follows there to finish the move.

One consequence is worth knowing before anyone turns this on for TechWidget. It sets unlockBar to 0 and then, for an unlocked technology, to barLevel, probably within one refresh. With both speeds above zero the two calls cancel out when the bar already stands at barLevel, because nothing is drawn at 0 between them. With fallSpeed left at 0 the first call really empties the bar and each refresh replays the rise. That is a matter of prefab setup, and delaying the jump would break the promise that a zero speed is immediate. I use Update and not a coroutine, as an idle bar only pays for two comparisons and a disabled one has no coroutine to restart.

Tests should pin down the default first: with both speeds at zero, the fill after Set is complete before the call returns. With riseSpeed set, value must report the new number immediately while the fill still shows the old one, and enough frames must bring it exactly to the target without passing it. Further cases are reversal midway, null midway, disabling midway, a write through display midway, and min equal to max followed by a valid range. A last one sets timeScale to 0 and checks that the bar only moves when useUnscaledTime is on.

@@ -1,8 +1,11 @@
 /*
  * Drives a filled Image as a progress bar and reports visibility and value changes to an optional
  * live-control FX profile. Set stores the value times scale, draws it through Show and colours the
- * fill from the first matching ColorData band. Show maps the value to fillAmount after reserving
- * pixel-sized caps and pads at the ends, so the fill is not a plain linear fraction of the value.
+ * fill from the first matching ColorData band. Show turns the value into a position between min
+ * and max, and Draw maps that position to fillAmount after reserving pixel-sized caps and pads at
+ * the ends, so the fill is not a plain linear fraction of the value. With riseSpeed or fallSpeed
+ * above 0 the drawn position travels to a newly Set value over several frames; the stored value,
+ * the colour and the FX signals still change at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +54,30 @@
     [Header("FX")]
     public LiveControlProfile fxProfile;
 
+    /// <summary>
+    /// Speeds are in whole bars per second: at 0.5 the way from empty to full takes two seconds.
+    /// At 0 the bar jumps to the new value in that direction.
+    /// </summary>
+    [Header("Motion")]
+    public float riseSpeed = 0f;
+    public float fallSpeed = 0f;
+    /// <summary>
+    /// Keeps the bar moving while Time.timeScale is 0.
+    /// </summary>
+    public bool useUnscaledTime = false;
+
     private bool nullValue;
+    // Positions between min (0) and max (1), before caps and pads. shownPerc is NaN while there is
+    // no earlier position to travel from.
+    private float targetPerc = 0f;
+    private float shownPerc = float.NaN;
 
     private void OnValidate()
     {
       Set(current);
+      // The editor also validates instances created in play mode; without this their first real
+      // value would travel from the serialized one.
+      Settle();
     }
 
     private void Reset()
@@ -74,7 +96,8 @@
     {
       set
       {
-        Show(value);
+        // Whoever drives display does its own timing, so it is never smoothed here.
+        Show(value, true);
       }
     }
 
@@ -87,7 +110,48 @@
 
     private void OnDisable()
     {
+      Settle();
       fxProfile?.SignalState(this, LcStates.HIDDEN);
+    }
+
+    // Both comparisons are false when either position is NaN.
+    private bool isTravelling => shownPerc < targetPerc || shownPerc > targetPerc;
+
+    private float travelSpeed => targetPerc > shownPerc ? riseSpeed : fallSpeed;
+
+    private void Update()
+    {
+      if (!isTravelling)
+      {
+        return;
+      }
+
+      float speed = travelSpeed;
+      if (speed > 0f)
+      {
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        shownPerc = Mathf.MoveTowards(shownPerc, targetPerc, speed * deltaTime);
+      }
+      else
+      {
+        // The speed was set to 0 on the way, so finish the move now.
+        shownPerc = targetPerc;
+      }
+
+      Draw(shownPerc);
+    }
+
+    /// <summary>
+    /// Finishes a move under way and forgets the drawn position, so the next value is drawn at once.
+    /// </summary>
+    private void Settle()
+    {
+      if (isTravelling)
+      {
+        Draw(targetPerc);
+      }
+
+      shownPerc = float.NaN;
     }
 
     public void Set(float min, float max, float currentValue)
@@ -100,9 +164,11 @@
     public void Set(float? value)
     {
       // On null the stored value becomes 0 and isNull true, but Show is not called, so the bar
-      // keeps its previous fill.
+      // keeps the fill of the last value. A bar still travelling there lands on it first, and the
+      // next value after null is drawn at once.
       if (nullable != null && nullable.CheckForNull(value))
       {
+        Settle();
         nullValue = true;
         current = 0;
         fxProfile?.SignalValue(this, LcChange.AUTO);
@@ -139,10 +205,26 @@
       fxProfile?.SignalValue(this, LcChange.AUTO);
     }
 
-    private void Show(float value)
-    {
-      float fillPerc = Normalize(min, max, value);
-
+    private void Show(float value, bool instant = false)
+    {
+      targetPerc = Normalize(min, max, value);
+
+      // Only an active bar in play mode gets the Update calls that finish a move. Normalize returns
+      // NaN when min equals max, and a move can neither start from that nor end there.
+      bool canTravel = Application.isPlaying && isActiveAndEnabled &&
+        !float.IsNaN(shownPerc) && !float.IsNaN(targetPerc);
+
+      if (instant || !canTravel || travelSpeed <= 0f)
+      {
+        shownPerc = targetPerc;
+      }
+
+      // Drawn even when the position is unchanged, as caps, pads or the bar's size may differ.
+      Draw(shownPerc);
+    }
+
+    private void Draw(float fillPerc)
+    {
       float remainingFullBarPerc = 1f;
       float minCapPerc = PixelToNormalized(minCap);
       float maxCapPerc = PixelToNormalized(maxCap);
